Reminder rows that have used up their send attempts have nowhere to go. Once a row passes three attempts without a send date, the pending-send query skips it and so does the paid-invoice listing. It keeps its status indefinitely, and nothing can list it. We need to see these stuck reminders, with customer and invoice data for follow-up. We also need to move them to another status so they leave the pending set and can be purged like other finished rows. The three-attempt limit must stay identical wherever it applies.

The class builds the SQL strings for the REGUACOBRANCA schedule. Two of them decide whether a row is still "live". The pending-send query keeps rows with FD_QTD_DE_TENTATIVAS <= 3 and FD_DATA_ENVIO IS NULL for one send type and status. The paid listing keeps rows whose invoice now has DUPRPAG set, under the same attempt and send-date conditions. The purge deletes rows of a given status whose FD_DATA_INCLUSAO is older than three months. Nothing else in the class reads or changes a row based on its attempt count.

That leaves a gap. Take a row with FD_QTD_DE_TENTATIVAS = 4, FD_DATA_ENVIO null and the pending status. The pending-send query drops it because 4 <= 3 is false. The paid listing drops it for the same reason, whether or not the invoice has been paid since. It keeps the pending status, so it never reaches whatever status the purge is normally run with. No query returns it. The only way to find such rows today is to query the table by hand.

I want two new query methods. The first lists exhausted rows with the customer and invoice details someone would need to follow up manually. The second moves exhausted rows from one status to another so they reach a terminal state. Listing alone would not be enough, because the rows would still sit in the pending status forever. Closing alone would hide them without anyone seeing which customers missed their reminders. Together they give an operator a view and then a way to clear it.

The limit of three now appears in two queries, and the new ones would make four copies. If the copies drift, a row could be neither eligible nor exhausted, or both at once. So I pull the limit into one private constant. The strings are const raw interpolated literals with $$ delimiters, and a constant interpolated string may only embed constant strings. So the constant has to be a string, "3", not an int. With {{LimiteTentativas}} in place of the literal 3, the SQL the existing methods produce is exactly the same text as before. Their callers run unchanged queries with the same parameters.

I considered passing the limit as a parameter, for example @MaxTentativas. That would change the parameter set of the existing queries. Every caller would then need to supply a new value, and a query run without it would fail. Keeping the limit in the SQL text, shared through the constant, avoids that. It also keeps "eligible" and "exhausted" defined against the same number by construction.

The listing query reuses the joins of the pending-send query: REGUACOBRANCA to DUPREC, CADCLI, and the LEFT JOIN to NOTAFI on the first six characters of DUPRNUM. It reuses the same column aliases, so a result type can look like the existing pending-send result. It adds FD_TIPO_DE_ENVIO and FD_QTD_DE_TENTATIVAS, since the send type and how far past the limit a row went both matter to whoever follows up. I also expose DUPRPAG. That lets the reader tell an exhausted reminder for a still unpaid invoice from one whose invoice was paid after the attempts ran out. Like the paid listing, it filters only by @Status and not by send type, so one call covers every send type.

The closing statement is a plain UPDATE of FD_STATUS from @Status to @NovoStatus. It applies where FD_QTD_DE_TENTATIVAS > LimiteTentativas and FD_DATA_ENVIO IS NULL. It does not touch the attempt count or the send date, so the row keeps a record of what happened. It does not join to DUPREC either: whether the invoice was paid is irrelevant to the fact that sending gave up. Running the purge afterwards with @NovoStatus as its status removes these rows once they are three months old. No new delete logic is needed.

The boundary matters most. The new condition uses >, the exact complement of the existing <=. At an attempt count of 3, a row is returned by the pending-send query and by neither new query. At 4 it is returned by both new queries and by neither old one. A test should pin both sides of that boundary. It should also check that no row with a non-null count and a null send date falls into both sets or into neither.

Rows with a null FD_QTD_DE_TENTATIVAS are an edge case. Today they fail <= 3 and are never eligible. With the new condition they also fail > 3, so they are not treated as exhausted. That seems right to me: a null count is not evidence of failed attempts. Whether such rows can exist depends on how inserts fill the column, probably with a default of zero, and that still has to be checked against the insert path. I leave them untouched rather than widen the new conditions with a null test.

Rows that do have a send date stay out of both new queries, as they stay out of the old ones. A reminder that went out on its fourth try is a success, not a stuck row, and must not be moved to another status by the closing statement.

I also adjust the comments. The file header says paid rows can be listed and rows of a given status are purged. It should now say that rows which exhaust their attempts can be listed and moved to another status before being purged. The doc comment on the pending-send query still correctly says a row stays eligible until its attempts pass 3, so it can stay. The new methods get short doc comments of their own stating the > condition and that they cover every send type.

A test should check three things. The existing method strings are unchanged character for character. The listing returns the row with count 4 and skips the row with count 3. The update touches only rows in @Status with a null send date, and leaves the attempt count and inclusion date alone, so the purge's three-month rule still measures from the original inclusion.

@@ -2,13 +2,20 @@
  * Builds the SQL for the payment reminder schedule kept in REGUACOBRANCA. Unpaid invoices with a
  * digitable line that fall due a set number of days from today, and have no schedule row yet for a
  * send type, are found first. Pending rows are then read with invoice, customer and NFe data for
- * sending. Rows whose invoice was paid in the meantime can be listed, and rows of a given status
+ * sending. Rows whose invoice was paid in the meantime can be listed, rows that used up their send
+ * attempts without being sent can be listed and moved to another status, and rows of a given status
  * are purged after three months.
  */
 namespace BrasaLia.Domain.Queries.SQL.ReguaCobranca;
 
 public class ReguaCobrancaQueries
 {
+    /// <summary>
+    /// Highest attempt count at which a row is still eligible for sending; rows above it are exhausted.
+    /// Kept as a string so it can be embedded in the constant SQL texts below.
+    /// </summary>
+    private const string LimiteTentativas = "3";
+
     public static string DuplicatasPendentesAcompanhamento()
     {
         const string vSQL = $$"""
@@ -60,7 +67,7 @@
                     AND E9.DUPRPAG IS NULL
                     AND FD.FD_TIPO_DE_ENVIO = @TipoDeEnvio
                     AND FD.FD_STATUS = @Status
-                    AND FD.FD_QTD_DE_TENTATIVAS <= 3
+                    AND FD.FD_QTD_DE_TENTATIVAS <= {{LimiteTentativas}}
                     AND FD_DATA_ENVIO IS NULL
         """;
 
@@ -89,8 +96,60 @@
                     WHERE 1=1
                     AND E9.DUPRPAG IS NOT NULL
                     AND FD.FD_STATUS = @Status
-                    AND FD.FD_QTD_DE_TENTATIVAS <= 3
+                    AND FD.FD_QTD_DE_TENTATIVAS <= {{LimiteTentativas}}
                     AND FD_DATA_ENVIO IS NULL
+        """;
+
+        return vSQL;
+    }
+
+    /// <summary>
+    /// Lists rows of a status that passed the attempt limit without a send date, across every send
+    /// type, with customer and invoice data for manual follow-up; DATA_PAGAMENTO_DUPLICATA is null
+    /// while the invoice is still unpaid.
+    /// </summary>
+    public static string RetornaRegistrosComTentativasEsgotadas()
+    {
+        const string vSQL = $$"""
+                    SELECT
+                      FD.FD_ID AS REGUA_COBRANCA_ID,
+                      FD.FD_TIPO_DE_ENVIO AS TIPO_DE_ENVIO,
+                      FD.FD_QTD_DE_TENTATIVAS AS QTD_DE_TENTATIVAS,
+                      E9.DUPRID AS DUPREC_ID,
+                      A5.CLICOD AS CODIGO_CLIENTE,
+                      A5.CLINOME AS RAZAO_SOCIAL_CLIENTE,
+                      A5.CLIEMAILFINANCEIRO AS EMAIL_FINANCEIRO,
+                      E9.DUPRVENC AS DATA_VENCIMENTO_DUPLICATA,
+                      E9.DUPRPAG AS DATA_PAGAMENTO_DUPLICATA,
+                      E9.DUPRNUM_DISPLAY AS NUMERO_DUPLICATA,
+                      E9.DUPRVAL AS VALOR_DUPLICATA,
+                      A3.NOTANUM AS NUMERO_NFE
+                    FROM REGUACOBRANCA FD
+                    JOIN DUPREC E9 ON E9.DUPRID = FD.FD_DUPRID
+                    JOIN CADCLI A5 ON A5.CLICOD = E9.CLICOD
+                    LEFT JOIN NOTAFI A3 ON A3.NOTANUM = SUBSTRING(E9.DUPRNUM FROM 1 FOR 6)
+                    WHERE 1=1
+                    AND FD.FD_STATUS = @Status
+                    AND FD.FD_QTD_DE_TENTATIVAS > {{LimiteTentativas}}
+                    AND FD_DATA_ENVIO IS NULL
+        """;
+
+        return vSQL;
+    }
+
+    /// <summary>
+    /// Moves rows of a status that passed the attempt limit without a send date to @NovoStatus,
+    /// keeping their attempt count and inclusion date, so they can later be purged with that status.
+    /// </summary>
+    public static string EncerrandoRegistrosComTentativasEsgotadas()
+    {
+        const string vSQL = $$"""
+                     UPDATE REGUACOBRANCA
+                     SET FD_STATUS = @NovoStatus
+                     WHERE 1=1
+                     AND FD_STATUS = @Status
+                     AND FD_QTD_DE_TENTATIVAS > {{LimiteTentativas}}
+                     AND FD_DATA_ENVIO IS NULL
         """;
 
         return vSQL;
